The parameter test sends most keys through a single value and then stops. Power is only set to 2500 and 2400, never to the device's own minimum and maximum. Only Session2 is tried for the Gen2 session. Target is set to B but never back to A. Q is checked only at 4 and then -1, never in the reverse order. Region is only set to EU, although five regions are reported as supported.

I want these keys covered across their whole range, each case in its own test, so that a fault at one value shows up by name. Today it is either missed or hidden inside one long test.

The existing test is a single Fact that starts one stand-in device at 127.0.0.40, connects a reader and walks through every device-backed key in turn. Its local function Trip captures `rd`, calls ParamSet, asserts that ParamGet returns the same value, and asserts that the device holds it as well, through the `held` delegate. That pattern is sound, but each key gets essentially one value, so the test says little about the rest of the range.

The gaps are concrete. ReadTxPower is tried at 2500 and WriteTxPower at 2400. The test reads RfPowerMax and RfPowerMin and compares them with dev.MaxPower and dev.MinPower, but it never sets either power key to those limits. Gen2Session is tried only with Session2. Gen2Target only goes to B, whose held form is the two bytes 1, 1, and never returns to A. Gen2Qvalue goes from 4 to -1. The comment says 4 is held as a 16-bit value and -1 as a single byte, but nothing checks that a fixed Q after -1 goes back to the 16-bit form. Region is tried with EU only, while SupportedRegions lists NA, EU, PRC, EU3 and OPEN. A second problem comes from putting everything in one method: the first failing assertion hides every key after it.

I will add separate tests. A Theory with InlineData fits the enumerable cases (sessions, Q values, regions), because each value then passes or fails on its own line in the runner. The two power limits come from the device at run time, so those cases go in a Fact. Target has only two states and the interesting part is the switch between them, so that is a Fact as well.

The new tests need the same round trip without the captured `rd`. I will lift Trip's body into a private static RoundTrip(Reader, string, object, Func<object>), with the comment that described Trip. The local Trip inside the big test then becomes a one-line forwarder, so the existing calls stay exactly as they are and every assertion they make is unchanged. I prefer this to copying the three-line body into each new test, which would let the definition of a round trip drift between tests.

Setup is the other repeated piece. I will add WithReader(string ip, Action<Device, Reader> body). It opens a Device in a using block, starts it on the given address, creates a reader with Region.NA and 2 as the big test does, runs the body, and disconnects in a finally. The finally is a small improvement over the big test, which only reaches rd.Disconnect() if nothing throws first. I leave the big test's own setup alone rather than rewrite it onto the helper, because it should stay exactly as it is. Each new test gets its own loopback address, 127.0.0.41 to 127.0.0.45, so no two tests share an endpoint. Cases within a theory run one after another on that test's address, and each case disposes its device before the next case starts.

For power, the test reads RfPowerMax and RfPowerMin through ParamGet and unboxes them as int. The big test already asserts that these equal the int casts of dev.MaxPower and dev.MinPower under object equality, which holds only if ParamGet returns boxed ints, so the unboxing is safe. I re-assert those equalities and then round-trip ReadTxPower and WriteTxPower at both limits, with held values `(int)dev.ReadPower` and `(int)dev.WritePower`. If MaxPower were 3300, for example, the current code never sends 3300, while the new test sends it and expects 3300 back from both ParamGet and the device.

For the Gen2 keys there is one trap. The big test's comment says GEN2 goes last "so the Gen2 keys below apply", so Gen2 keys probably depend on the tag-op protocol. I cannot be sure what protocol a freshly created reader starts with. Each Gen2 test therefore first calls ParamSet("TagopProtocol", TagProtocol.GEN2), the same value the big test leaves in place.

The session theory takes ints 0 to 3 and casts them to Session. The file already casts a held byte to Session in exactly this way, so I do not name enum members that the file has never used. The held side stays `(Session)dev.Gen2Setting[0x00][0]`. With 2 this repeats what the big test checks. With 0, 1 and 3 it covers what is missing today.

The Q theory takes 0, 1, 7 and 15, spanning the usual 0 to 15 range of a Gen2 Q. Each case first round-trips -1, using the same single-byte held check as the big test (Length == 1 gives -1). It then round-trips q with held `(int)Device.U16(dev.Gen2Setting[0x12], 0)`. Finally it asserts that the held array is at least two bytes long. Take 7 as an example: today's lines never set 7 at all, and never set any fixed Q after -1. The new case expects the device to move from the one-byte form back to a 16-bit value of 7. If the single byte stuck, U16 would read past the end or the length check would fail. I assert "at least two" rather than exactly two, because the comment only says "a 16-bit value" and does not give the array size.

The target test goes B, then A, then B. It uses the held check the file already uses: a held value of 1, 1 means B, anything else means A. I know only B's held bytes, so A is checked through that else branch and through ParamGet. Going back to B afterwards shows that the switch works in both directions. Today the target is never changed after it is first set.

The region theory passes each of the five regions from SupportedRegions as InlineData, which works because enum constants are valid attribute arguments. Each case first asserts that the region appears in the reader's SupportedRegions, so the theory's list cannot quietly drift from what the device reports. It then sets Region and expects ParamGet to return the same value. I check only the ParamGet side, because the file states a held code for EU alone (2 in the first RegionSetting byte). Guessing the codes for NA, PRC, EU3 or OPEN would be inventing behaviour.

Nothing in the big test is loosened. The forwarder keeps every Trip call exactly as it was. The only other difference is that the round-trip comment now sits on RoundTrip, with a short note on the forwarder saying it binds that round trip to this reader. Nothing outside the test project depends on these private helpers, and the public test method keeps its name.

What the new tests pin down are these expectations. Both power keys accept the device's exact minimum and maximum and read them back. All four sessions round-trip through the held byte. A fixed Q after -1 returns to a 16-bit held value for 0, 1, 7 and 15. Target switches B to A to B. Every region the reader reports as supported can be set and read back. Each of these fails under its own name, independently of the long walk-through.

@@ -13,6 +13,32 @@
 {
     public class ParamTests
     {
+        // ParamSet, then ParamGet reads the same value back from the device, which holds `held`.
+        private static void RoundTrip(Reader rd, string key, object value, Func<object> held)
+        {
+            rd.ParamSet(key, value);
+            Assert.Equal(value, rd.ParamGet(key));
+            Assert.Equal(value, held());
+        }
+
+        // Starts a stand-in device on `ip`, connects a reader to it and disconnects after `body`.
+        private static void WithReader(string ip, Action<Device, Reader> body)
+        {
+            using (Device dev = new Device())
+            {
+                dev.Start(ip);
+                Reader rd = Reader.Create(ip, Region.NA, 2);
+                try
+                {
+                    body(dev, rd);
+                }
+                finally
+                {
+                    rd.Disconnect();
+                }
+            }
+        }
+
         [Fact]
         public void EachDeviceBackedKeyRoundTripsThroughTheStandIn()
         {
@@ -20,13 +46,8 @@
             {
                 dev.Start("127.0.0.40");
                 Reader rd = Reader.Create("127.0.0.40", Region.NA, 2);
-                // ParamSet, then ParamGet reads the same value back from the device, which holds `held`.
-                void Trip(string key, object value, Func<object> held)
-                {
-                    rd.ParamSet(key, value);
-                    Assert.Equal(value, rd.ParamGet(key));
-                    Assert.Equal(value, held());
-                }
+                // The RoundTrip check, bound to this reader.
+                void Trip(string key, object value, Func<object> held) => RoundTrip(rd, key, value, held);
 
                 // power, antennas, region, protocol
                 Trip("ReadTxPower", 2500, () => (int)dev.ReadPower);
@@ -152,5 +173,82 @@
                 rd.Disconnect();
             }
         }
+
+        [Fact]
+        public void PowerRoundTripsAtBothEndsOfTheDeviceRange()
+        {
+            WithReader("127.0.0.41", (dev, rd) =>
+            {
+                int max = (int)rd.ParamGet("RfPowerMax");
+                int min = (int)rd.ParamGet("RfPowerMin");
+                Assert.Equal((int)dev.MaxPower, max);
+                Assert.Equal((int)dev.MinPower, min);
+                RoundTrip(rd, "ReadTxPower", max, () => (int)dev.ReadPower);
+                RoundTrip(rd, "ReadTxPower", min, () => (int)dev.ReadPower);
+                RoundTrip(rd, "WriteTxPower", max, () => (int)dev.WritePower);
+                RoundTrip(rd, "WriteTxPower", min, () => (int)dev.WritePower);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryGen2SessionRoundTrips(int session)
+        {
+            WithReader("127.0.0.42", (dev, rd) =>
+            {
+                rd.ParamSet("TagopProtocol", TagProtocol.GEN2);
+                RoundTrip(rd, "Gen2Session", (Session)session, () => (Session)dev.Gen2Setting[0x00][0]);
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(15)]
+        public void Gen2QvalueLeavesTheSingleByteFormForAFixedQ(int q)
+        {
+            WithReader("127.0.0.43", (dev, rd) =>
+            {
+                rd.ParamSet("TagopProtocol", TagProtocol.GEN2);
+                // -1 is held as a single byte; a fixed Q after it must go back to the 16-bit form.
+                RoundTrip(rd, "Gen2Qvalue", -1, () => dev.Gen2Setting[0x12].Length == 1 ? -1 : 0);
+                RoundTrip(rd, "Gen2Qvalue", q, () => (int)Device.U16(dev.Gen2Setting[0x12], 0));
+                Assert.True(dev.Gen2Setting[0x12].Length >= 2);
+            });
+        }
+
+        [Fact]
+        public void Gen2TargetSwitchesBothWays()
+        {
+            WithReader("127.0.0.44", (dev, rd) =>
+            {
+                rd.ParamSet("TagopProtocol", TagProtocol.GEN2);
+                // Target B is held as the two bytes 1, 1; anything else reads as A.
+                Func<object> held = () => dev.Gen2Setting[0x01].SequenceEqual(new byte[] { 1, 1 }) ? Target.B : Target.A;
+                RoundTrip(rd, "Gen2Target", Target.B, held);
+                RoundTrip(rd, "Gen2Target", Target.A, held);
+                RoundTrip(rd, "Gen2Target", Target.B, held);
+            });
+        }
+
+        [Theory]
+        [InlineData(Region.NA)]
+        [InlineData(Region.EU)]
+        [InlineData(Region.PRC)]
+        [InlineData(Region.EU3)]
+        [InlineData(Region.OPEN)]
+        public void EverySupportedRegionRoundTrips(Region region)
+        {
+            WithReader("127.0.0.45", (dev, rd) =>
+            {
+                Assert.Contains(region, (Region[])rd.ParamGet("SupportedRegions"));
+                rd.ParamSet("Region", region);
+                Assert.Equal(region, rd.ParamGet("Region"));
+            });
+        }
     }
 }
